Choose can only draw evenly: every item in the sequence has the same chance. Callers who need some items to come up more often than others must repeat items or write the draw themselves. Let a caller of Choose also say how heavy each item is, as a whole number. Zero means never drawn; a negative weight, or no positive weight at all, is an error. Even draws stay unchanged.

Choose turns the sequence into something indexable and returns list[random.Next(list.Count)]. The index is uniform, so the items themselves have no say in the odds. Take three items that should carry weights 1, 0 and 3. Today each comes up one time in three, including the one that should never appear. The only way round it with this method is to repeat items in the input, which is clumsy and allocates in step with the weights.

I add an overload of Choose that takes a weight selector after the Random. The even form keeps its signature and body, so a call that passes only a Random still binds to it and consumes the generator as before. I prefer an overload to an optional selector on the existing method, because an optional parameter would change the compiled signature and put two different draws behind a branch. The callers I know of use EmptyIfNull and Singleton, which this does not touch.

The weights are integers, so one random.Next(total) decides the draw exactly, with no rounding at the upper end as there could be with fractions. The roll then walks the weights, subtracting each one it passes, and stops at the first weight larger than what remains. With 1, 0 and 3 the total is 4: a roll of 0 gives the first item. A roll of 1 passes the first, leaves 0, passes the zero weight because 0 >= 0, and lands on the third; rolls 2 and 3 land there too. That is one chance in four against three in four, and the middle item is unreachable. Since the roll is always below the total, the walk ends before the weights run out.

A negative weight has no sensible meaning and would distort the walk, so it throws an ArgumentException before anything is drawn. If the total is zero, either because the input is empty or because every weight is zero, there is nothing to pick, and an InvalidOperationException says so. Enumerable.Sum over int is checked, so weights adding up to more than int.MaxValue raise an OverflowException instead of wrapping into a wrong total. I read the weights into an array first, so the selector runs once per item and the total and the walk cannot disagree if it returns varying values. The opening comment describes the file's random choice, so it should now mention the weighted kind as well.

Tests should use a Random subclass with a fixed Next(int) and check all four rolls for weights 1, 0 and 3, which pins both boundaries and the skipped zero. Beyond that, I want cases for a lazy sequence, an empty input, all-zero weights and a negative weight, plus one confirming that the selector is called once per item.

@@ -1,7 +1,8 @@
 /*
  * Supplies LINQ-style extension helpers: null-tolerant sequence builders, dictionary lookups that
  * fall back to default or insert, max searches that return the element rather than its key, and
- * random choice. The concat helpers build on EmptyIfNull and SingletonOrEmpty, and the Dictionary
+ * random choice, even or weighted.
+ * The concat helpers build on EmptyIfNull and SingletonOrEmpty, and the Dictionary
  * lookup and the comparer-based Max forward to sibling overloads. The max searches walk the
  * enumerator once and replace the current best only on a strictly greater comparison, so the first
  * element of any tie is kept.
@@ -192,5 +193,35 @@
             var list = items as IList<T> ?? items.ToArray();
             return list[random.Next(list.Count)];
         }
+
+        /// <summary>
+        /// One item drawn at random, with a chance proportional to its weight. An item of weight 0
+        /// is never drawn; a negative weight throws, and so does a sequence in which no item has a
+        /// positive weight.
+        /// </summary>
+        public static T Choose<T>(this IEnumerable<T> items, Random random, Func<T, int> weightSelector)
+        {
+            var list = items as IList<T> ?? items.ToArray();
+
+            // weightSelector runs once per item, so the total and the walk below see the same weights.
+            var weights = list.Select(weightSelector).ToArray();
+            if (weights.Any(x => x < 0))
+                throw new ArgumentException("Weights must not be negative.", nameof(weightSelector));
+
+            var total = weights.Sum();
+            if (total == 0)
+                throw new InvalidOperationException("Source sequence doesn't contain any elements with a positive weight.");
+
+            // The roll is below the total, so the walk always stops at an item of positive weight.
+            var roll = random.Next(total);
+            var index = 0;
+            while (roll >= weights[index])
+            {
+                roll -= weights[index];
+                index++;
+            }
+
+            return list[index];
+        }
     }
 }
